The overhaul entry spells out the BSON storage type of its money and rate values separately on all nine decimal properties. Nothing ties these choices together, so one property could be changed or mistyped and quietly be stored differently from the rest. The storage type should be decided in one place for the whole entry. Stored documents, property names and element order must stay exactly as they are.

Nine decimal properties, from DepreciationRate to CurrentTotalAssetCost, each carry BsonRepresentation with the literal BsonType.Decimal128. The values belong together: OverhaulingCost sits beside AccumulatedOverhaulingCost, and PreviousTotalAssetCost beside CurrentTotalAssetCost, so anything that compares or sums them in the database probably expects one numeric type. Today that agreement holds only because the same literal is typed nine times. If somebody gave one of them BsonType.String or BsonType.Double, it would still compile, and nothing in the class would say that this was a mistake.

I name the choice once, as a private constant of type BsonType called DecimalRepresentation, and let each attribute refer to it. An attribute argument has to be a compile-time constant, and an enum constant qualifies, so the compiler puts the same value into the attribute as before. A comment on the constant states the rule that is only implied now, and warns that changing its value changes the stored format of every decimal on the entry.

I considered a small attribute of our own deriving from BsonRepresentation, which would shorten each use further. It adds a type and hides the familiar driver attribute behind a new name, which is too much machinery for one shared value. Dropping the attributes and relying on the driver's default for decimal is worse, because that default is the driver's decision and may differ between versions. Moving the decimals together under one heading would also look tidy, but the driver writes elements in declaration order by default, so I leave every property where it is.

For an entry with OverhaulingCost 1250.75m and DepreciationRate 12.5m, the present attributes write both elements as Decimal128, with the values 1250.75 and 12.5. With the constant, both attributes receive the same BsonType.Decimal128 argument, so the same elements with the same types and values come out. Reading is equally unaffected, since the serializer is configured identically. The constant itself never reaches a document: it is private and static by nature, while the driver's automatic mapping takes up public instance members. The int counters TotalDepreciatedTimes and TotalOverhauledTimes and the flag IsPartiallySold have no representation attribute, and they stay that way.

A test worth having fills an entry with distinct decimals, converts it to a BsonDocument and asserts that each of the nine elements has BsonType.Decimal128 and the expected value. It should name the nine elements explicitly rather than loop over whatever is decimal, so that a property losing its attribute is noticed. It can also assert that no element called DecimalRepresentation appears, and that a round trip returns equal values. The same test should pass before and after this change, which is the point of it. No caller has to be adapted, because no property changes its name, type or accessors.

@@ -17,6 +17,12 @@
 [BsonIgnoreExtraElements]
 public class MelderixAssetOverhaulRecord : MelderixEntityBase, IEmployeeActionContext, IFiscalYearInfo
 {
+    /// <summary>
+    /// The BSON type that every decimal on an entry is stored as, so amounts and rates cannot drift
+    /// apart in the database. Changing it changes the stored format of all of them.
+    /// </summary>
+    private const BsonType DecimalRepresentation = BsonType.Decimal128;
+
     public string FiscalYearItemId { get; set; } = null!;
     public string FiscalYearName { get; set; } = null!;
 
@@ -45,10 +51,10 @@
     public DateTime EntryDate { get; set; }
     public DateTime DepreciationDate { get; set; }
 
-    [BsonRepresentation(BsonType.Decimal128)]
+    [BsonRepresentation(DecimalRepresentation)]
     public decimal DepreciationRate { get; set; }
 
-    [BsonRepresentation(BsonType.Decimal128)]
+    [BsonRepresentation(DecimalRepresentation)]
     public decimal AccumulatedDepreciationCost { get; set; }
 
     /// <summary>
@@ -58,35 +64,35 @@
     public int TotalDepreciatedTimes { get; set; }
     public bool IsPartiallySold { get; set; }
 
-    [BsonRepresentation(BsonType.Decimal128)]
+    [BsonRepresentation(DecimalRepresentation)]
     public decimal OverhaulingCost { get; set; }
 
-    [BsonRepresentation(BsonType.Decimal128)]
+    [BsonRepresentation(DecimalRepresentation)]
     public decimal OverhaulingBookValue { get; set; }
 
     /// <summary>
     /// The accumulated fields sit beside OverhaulingCost and OverhaulingBookValue. Nothing in this
     /// class derives one from the other, so the code that writes an entry sets each of them.
     /// </summary>
-    [BsonRepresentation(BsonType.Decimal128)]
+    [BsonRepresentation(DecimalRepresentation)]
     public decimal AccumulatedOverhaulingBookValue { get; set; }
 
-    [BsonRepresentation(BsonType.Decimal128)]
+    [BsonRepresentation(DecimalRepresentation)]
     public decimal AccumulatedOverhaulingCost { get; set; }
 
     public int TotalOverhauledTimes { get; set; }
 
-    [BsonRepresentation(BsonType.Decimal128)]
+    [BsonRepresentation(DecimalRepresentation)]
     public decimal AssetCost { get; set; }
 
     /// <summary>
     /// PreviousTotalAssetCost and CurrentTotalAssetCost are both stored on the entry, so each can
     /// be read directly without looking at other entries.
     /// </summary>
-    [BsonRepresentation(BsonType.Decimal128)]
+    [BsonRepresentation(DecimalRepresentation)]
     public decimal PreviousTotalAssetCost { get; set; }
 
-    [BsonRepresentation(BsonType.Decimal128)]
+    [BsonRepresentation(DecimalRepresentation)]
     public decimal CurrentTotalAssetCost { get; set; }
 
     public string Remarks { get; set; } = null!;
